The Comparer property on Heap is documented as the IComparer the heap uses to compare items, but it returns null whichever constructor built the heap. A caller who supplies a Comparison or an IComparer cannot get that ordering back, for instance to sort another list the same way. Comparer should report the ordering in force: the caller's own IComparer, an equivalent of the caller's Comparison, or the type's default ordering when none is given or a null IComparer is passed. The constructor comments should describe that default correctly. Storage and use of elements are out of scope.

The Comparer getter returns default(IComparer<T>), which is null for every T. The constructors that accept an ordering have empty bodies, so the argument is dropped, and the _comparer field has no initial value either. The nested CustomComparer has the same gap one level down: its constructor ignores the Comparison it receives, and Compare returns zero for any pair, so even a wrapper that reached the property would call all items equal. All of these links have to hold before the property can tell the truth.

Take a heap of int built from the comparison (a, b) => b.CompareTo(a). Today Comparer is null, and calling Compare(1, 2) on it throws a NullReferenceException. With the change, Comparer is a CustomComparer holding that delegate, and Compare(1, 2) evaluates 2.CompareTo(1), which is positive, so 1 sorts after 2 as the caller intends. For a heap built with capacity 8 and a null IComparer, Comparer is also null today; afterwards it is Comparer<int>.Default, and Compare(1, 2) is negative.

I give _comparer an initial value of Comparer<T>.Default and let constructors override it only when they receive a non-null comparer. That way the constructors that take no ordering are correct without any code of their own, and the documented rule that null selects the default holds where a comparer is accepted. The alternative is a fallback inside the getter, but then the field itself could still be null, and any code that reads _comparer directly would have to repeat the fallback. Keeping the field always valid is safer, since its own comment says it decides priority for every comparison in the heap.

For the Comparison overloads I chain to the IComparer overload of the same shape and pass a new CustomComparer. The field comment already says that Comparison-based constructors feed it that way, so this follows the intended design. The two overloads without a capacity forward with a capacity of 0, which asks for no preallocation. Only two constructor bodies then assign the field: the one taking a capacity and an IComparer, and the one taking a collection and an IComparer. Overload resolution stays unambiguous, because an int never converts to IEnumerable<T> and CustomComparer converts to IComparer<T> but not to Comparison<T>.

The comments need care. Several constructors promise a ComparableComparer, whereas the default I use is Comparer<T>.Default from the standard library. That comparer relies on the item type's own IComparable implementation, which is evidently what the old wording means, but leaving a different type name in the documentation would mislead, so I correct it wherever it appears in those constructor comments. The property comment also gains a sentence on what comes back for a Comparison and for no ordering.

Some edges deserve a decision. An item type with no IComparable implementation still constructs quietly and gets a non-null Comparer; that comparer throws an ArgumentException once it has to order two distinct non-null items, which is the normal framework behaviour. A null Comparison is also still accepted at construction, but it is wrapped as it is, so Compare on the result fails with a NullReferenceException. The documentation offers null only for the IComparer parameters, so I do not invent a fallback for the delegate.

A caller can notice that Comparer is no longer null. Code that tests it for null to detect a missing ordering would change course, though the property's description gives no basis for such a test. The constructor bodies I touch do nothing with the capacity or collection arguments today, and I leave that alone: this work concerns only which ordering the heap reports, and storing elements is a separate matter.

Tests should pin identity and behaviour separately. For each of the three overloads that take an IComparer, Comparer should be the same instance that went in, and a null should give Comparer<T>.Default. For each of the three Comparison overloads, the sign of Compare should match the delegate on a smaller, an equal and a larger pair, using a reversed comparison so that a silent fall back to the default would be caught. The three constructors without an ordering should all report Comparer<T>.Default.

@@ -20,10 +20,10 @@
         /// Decides priority for every comparison in the heap; the Comparison-based constructors
         /// feed it through CustomComparer.
         /// </summary>
-        private readonly IComparer<T> _comparer;
-
-        /// <summary>
-        ///     Creates an empty heap which will use the ComparableComparer in order to prioritize its elements
+        private readonly IComparer<T> _comparer = Comparer<T>.Default;
+
+        /// <summary>
+        ///     Creates an empty heap which will use Comparer&lt;T&gt;.Default in order to prioritize its elements
         /// </summary>
         public Heap()
         {
@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="comparer">An IComparer which compares the elements in the heap and determines their priority</param>
         public Heap(IComparer<T> comparer)
+            : this(0, comparer)
         {
         }
 
@@ -42,11 +43,12 @@
         /// </summary>
         /// <param name="comparison">A Comparison which compares the elements in the heap and determines their priority</param>
         public Heap(Comparison<T> comparison)
-        {
-        }
-
-        /// <summary>
-        ///     Creates an empty heap with a specified capacity which will use the ComparableComparer in order to
+            : this(0, new CustomComparer(comparison))
+        {
+        }
+
+        /// <summary>
+        ///     Creates an empty heap with a specified capacity which will use Comparer&lt;T&gt;.Default in order to
         ///     prioritize its elements
         /// </summary>
         /// <param name="capacity">The initial capacity to allocate</param>
@@ -60,6 +62,7 @@
         /// <param name="capacity">The initial capacity to allocate</param>
         /// <param name="comparison">A Comparison which compares the elements in the heap and determines their priority</param>
         public Heap(int capacity, Comparison<T> comparison)
+            : this(capacity, new CustomComparer(comparison))
         {
         }
 
@@ -69,14 +72,18 @@
         /// <param name="capacity">The initial capacity to allocate</param>
         /// <param name="comparer">
         ///     An IComparer which compares the elements in the heap and determines their priority. Pass null here
-        ///     to use the ComparableComparer
+        ///     to use Comparer&lt;T&gt;.Default
         /// </param>
         public Heap(int capacity, IComparer<T> comparer)
         {
-        }
-
-        /// <summary>
-        ///     Creates a heap which will use the ComparableComparer in order to prioritize its elements
+            if (comparer != null)
+            {
+                _comparer = comparer;
+            }
+        }
+
+        /// <summary>
+        ///     Creates a heap which will use Comparer&lt;T&gt;.Default in order to prioritize its elements
         /// </summary>
         /// <param name="collection">The initial collection of elements in the heap</param>
         public Heap(IEnumerable<T> collection)
@@ -89,6 +96,7 @@
         /// <param name="collection">The initial collection of elements in the heap</param>
         /// <param name="comparison">A Comparison which compares the elements in the heap and determines their priority</param>
         public Heap(IEnumerable<T> collection, Comparison<T> comparison)
+            : this(collection, new CustomComparer(comparison))
         {
         }
 
@@ -98,10 +106,14 @@
         /// <param name="collection">The initial collection of elements in the heap</param>
         /// <param name="comparer">
         ///     An IComparer which compares the elements in the heap and determines their priority. Pass null here
-        ///     to use the ComparableComparer
+        ///     to use Comparer&lt;T&gt;.Default
         /// </param>
         public Heap(IEnumerable<T> collection, IComparer<T> comparer)
         {
+            if (comparer != null)
+            {
+                _comparer = comparer;
+            }
         }
 
         #region IEnumerable<T> implementation
@@ -200,9 +212,13 @@
         /// <summary>
         ///     Gets the IComparer which is used in the heap to compare items
         /// </summary>
+        /// <remarks>
+        ///     A Comparison passed to the constructor is returned wrapped in an IComparer. When no ordering was
+        ///     specified, this is Comparer&lt;T&gt;.Default
+        /// </remarks>
         public IComparer<T> Comparer
         {
-            get { return default(IComparer<T>); }
+            get { return _comparer; }
         }
 
         /// <summary>
@@ -309,6 +325,7 @@
             /// <param name="comparison">The comparison Comparison to wrap</param>
             public CustomComparer(Comparison<T> comparison)
             {
+                _comparison = comparison;
             }
 
             /// <summary>
@@ -317,7 +334,7 @@
             /// </summary>
             public int Compare(T x, T y)
             {
-                return default(int);
+                return _comparison(x, y);
             }
         }
     }
